Mistyped or incomplete commands on standard input end the example program with a raw exception and stack trace, and the whole session is lost. This happens when an argument is missing ("frames", "mouse 1"), a number does not parse ("frames ten"), or a key name is not a KeyCode. It also happens when "call" names a field, "set" names a method, or "call" gets the wrong number of objects. Each of these should instead print one line saying what was wrong and leave the program running. An unknown command should also say which commands exist.

Run splits the line into words and switches on the first one. The cases that take arguments read word[1] and word[2] directly, so a command typed without its arguments throws IndexOutOfRangeException. The numeric cases use int.Parse, float.Parse and Convert.ChangeType, which throw FormatException or OverflowException on text they cannot read. Main calls Run inside its read loop with no handler, so any of these exceptions ends the program. A user exploring a scene loses the whole state over a typo.

The other failures come from reflection in "call" and "set". Script picks the first script with any public member of the given name, whatever kind it is. After that, the code assumes the member is the right kind. "set" on a method name leaves field null, and field.SetValue then throws NullReferenceException. "call" on a field name makes GetMethod return null, with the same result. A wrong number of object names makes Invoke throw TargetParameterCountException. Finally, "key" uses Enum.Parse, which throws ArgumentException for any name not in KeyCode.

I want every one of these to become a single line of output, the way the existing "no slider …" and "no … in the scene" messages already do. One option is a try/catch in Main around Run, but that covers only the console path. Tests call Program.Run directly and would still see exceptions. The handling therefore belongs in Run itself. Wrapping the existing switch in a try block would re-indent the whole method. Instead I keep Run as the public entry point: it splits the line, checks the argument count, and calls the switch, now moved into a private Command method that takes the words. Command uses only word, never line, so moving it changes nothing inside the cases. Every line in the tests still compiles, and valid commands return exactly what they return now.

For argument counts I add a table of usage forms, one per command that takes arguments, such as "mouse X Y" and "call METHOD [OBJECT...]". The number of required words is the number of words in the form that do not start with "[". A shorter line returns "usage: " followed by the form. For example, "frames" alone gives "usage: frames N" where today it throws. "call" needs two words because its objects are optional. The same table also gives the unknown-command message a list of valid commands. That message now reads "unknown command X, expected print or frames, key, …" instead of stopping after the name.

For unreadable values, Run catches FormatException and OverflowException only. It returns "cannot read the values in" followed by the quoted line and the exception's own message. "frames ten" then reports the bad number instead of ending the program. I do not catch Exception broadly, because a real fault inside a script during Engine.Frame should still surface. A FormatException thrown from a script during frames would also be caught, but scripts probably do not throw that. One edge case remains: in "mouse 1 x", Mouse X is assigned before the Y value fails to parse, so X stays set for the next frame. That matches how partial keyboard input already behaves, and I accept it.

"key" switches to Enum.TryParse and returns "no key Spacebar in KeyCode" for an unknown name. TryParse, like Parse, is case-sensitive and accepts numeric strings, so every key that works today still works. I add a sentence to the comment there saying what happens to other words.

In "call", I look up the method once. If there is none, the message names the script type and says the member is not a public method. I build the argument array as before, then compare its length with the method's parameter count. The message states both numbers, for example "takes 1 objects, not 0". In "set", a missing field gives "is not a public field". A name that is neither a prefab nor a scene object still passes null, as now, because changing that could break calls that rely on it.

Tests should check that each malformed line returns its message and that the next valid command still works. "key Spacebar", "frames", "mouse 1", "frames ten", "set" on a method name and "call" with one object too many are good cases. Existing tests with valid commands must pass unchanged.

@@ -170,11 +170,40 @@
     public static MonoBehaviour Script(string member)
         => Engine.objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().GetMember(member).Length > 0);
 
+    // The form of each command that takes words after its name. A word in brackets is optional;
+    // Run gives the form back as a usage message when a line has fewer words than it needs.
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["frames"] = "frames N",
+        ["key"] = "key KEYCODE",
+        ["mouse"] = "mouse X Y",
+        ["scroll"] = "scroll AMOUNT",
+        ["slider"] = "slider NAME VALUE",
+        ["call"] = "call METHOD [OBJECT...]",
+        ["set"] = "set FIELD VALUE",
+        ["destroy"] = "destroy NAME",
+    };
+
     public static string Run(string line)
     {
         // Empty entries are dropped, so a blank or all-space line gives no words. FirstOrDefault
         // then returns null, and that line prints nothing.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length > 0 && usage.TryGetValue(word[0], out var form) && word.Length < form.Split(' ').Count(w => !w.StartsWith("[")))
+            return $"usage: {form}\n";
+        // A value that does not parse is reported in one line, so a typo does not end the program.
+        try
+        {
+            return Command(word);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            return $"cannot read the values in \"{line}\": {e.Message}\n";
+        }
+    }
+
+    static string Command(string[] word)
+    {
         switch (word.FirstOrDefault())
         {
             case null:
@@ -189,8 +218,11 @@
                 return State();
             case "key":
                 // The key counts as down for the next frame only, because Engine.Frame clears
-                // Input.down at its end. Only names defined in KeyCode parse.
-                Input.down.Add(Enum.Parse<KeyCode>(word[1]));
+                // Input.down at its end. Only names defined in KeyCode parse; any other word gets a
+                // message and presses nothing.
+                if (!Enum.TryParse<KeyCode>(word[1], out var key))
+                    return $"no key {word[1]} in KeyCode\n";
+                Input.down.Add(key);
                 return "";
             case "mouse":
                 // The axis values, like keys, last one frame before Engine.Frame clears them.
@@ -219,7 +251,17 @@
                     return $"no script of this scene has {word[1]}\n";
                 var field = script.GetType().GetField(word[1]);
                 if (word[0] == "call")
-                    script.GetType().GetMethod(word[1]).Invoke(script, word.Skip(2).Select(n => prefabs.GetValueOrDefault(n) ?? Find(n)).ToArray());
+                {
+                    var method = script.GetType().GetMethod(word[1]);
+                    if (method == null)
+                        return $"{script.GetType().Name}.{word[1]} is not a public method\n";
+                    var arguments = word.Skip(2).Select(n => prefabs.GetValueOrDefault(n) ?? Find(n)).ToArray();
+                    if (arguments.Length != method.GetParameters().Length)
+                        return $"{script.GetType().Name}.{word[1]} takes {method.GetParameters().Length} objects, not {arguments.Length}\n";
+                    method.Invoke(script, arguments);
+                }
+                else if (field == null)
+                    return $"{script.GetType().Name}.{word[1]} is not a public field\n";
                 else
                     field.SetValue(script, Convert.ChangeType(word[2], field.FieldType));
                 return "";
@@ -232,7 +274,7 @@
                 UnityEngine.Object.Destroy(found);
                 return "";
             default:
-                return $"unknown command {word[0]}\n";
+                return $"unknown command {word[0]}, expected print or {string.Join(", ", usage.Keys)}\n";
         }
     }
 
